The caveman's escape after the fight is fixed in code. He always flees 12 right and 5 down from the encounter, the run counts as finished within a distance of 4, and it gives up after 600 steps. Placing this encounter in a differently shaped room means editing the script. The flee point, the finish distance and the step limit should be settable per instance in the scene. Today's values should stay the defaults.

When the caveman dies in the "fight" state, he is sent with Run toward (x + 12, y − 5) relative to this object. In "cavemanrun", runtime counts steps. The run ends once the Manhattan distance from caveman.X and caveman.Y to that same point drops below 4, or once runtime exceeds 600. Until then, Run is reissued every step toward (x + 10, y − 5). Each of these numbers is a literal written into the switch. The only per-scene input is where the SingleCaveman object sits. A room where the exit lies up and to the left, or further away, cannot use this encounter without a code change. If the offset points into a wall, the caveman could only ever end the run through the 600-step timeout.

I want public fields that the scene can set. The pattern is already here: cavemanprefab, invisiblewalls and vsscreen are all wired up in the inspector. The fields are fleeoffset, rerunoffset, fleedistance and fleesteps. Their initialisers are (12, −5), (10, −5), 4 and 600, exactly the literals used now. For a field a scene has never serialised, Unity probably falls back to the initialiser, so existing scenes should keep today's behaviour. The way the encounter is built for testing, through Host.Make<SingleCaveman>("SingleCaveman", 5, 0, s => …), also does not need to change. Tests may now set these fields as well.

I considered merging the initial target and the per-step Run target into one point, since they differ only by 2 in x. That would quietly change how the caveman approaches his goal, because he would now head for the exact point instead of one just short of it. The task asks for configurability, not a change of movement. So I keep them as two settings and let the default (10, −5) preserve the current reissue target. The comment in "fight" and the comment in "cavemanrun" both quote the old literals. I reword them to name the fields and keep the numbers as the defaults. The worked example of a caveman at (x + 9, y − 4) still holds under the defaults.

The comparisons stay as they are: strictly less than fleedistance, and runtime > fleesteps, so with 600 the run still ends on the 601st step. Take the object at (5, 0). With the defaults, the flee point is (17, −5). A caveman at (14, −4) has distance 3 + 1 = 4, which is not below 4, so Run is reissued toward (15, −5) both now and afterwards. If a scene sets fleedistance to 5, the same position gives 4 < 5. The state moves to "t2", the "He got away." bubble appears and the caveman is removed. If fleeoffset is set to (−12, −5), he is first sent to (−7, −5), and the finish test measures against that point instead of (17, −5).

A test should pin down that an untouched instance still ends the run at the same positions and the same step as before. It should also check that a changed fleeoffset moves both the initial Run target and the finish test together. Nothing outside these two states reads the new fields.

@@ -28,6 +28,15 @@
     public InvisibleWall[] invisiblewalls;
     public VersusScreen vsscreen;
 	int runtime;
+
+	// Where the beaten caveman flees to, as an offset from this object. He is first sent to
+	// fleeoffset, and the run counts as finished once his Manhattan distance to it is below
+	// fleedistance. While running, Run is reissued toward rerunoffset each step. After
+	// fleesteps steps the run ends wherever he is.
+	public Vector2 fleeoffset = new Vector2(12, -5);
+	public Vector2 rerunoffset = new Vector2(10, -5);
+	public float fleedistance = 4;
+	public int fleesteps = 600;
 
     Vector3 tpos;
     Vector2 tempv;
@@ -130,12 +139,12 @@
                 }
                 break;
             case "fight":
-                // When the caveman dies, he is sent to run toward a point 12 right and 5 down,
-                // Turok is frozen and the song ends.
+                // When the caveman dies, he is sent to run toward fleeoffset from this object
+                // (12 right and 5 down by default), Turok is frozen and the song ends.
                 if (caveman.dead)
                 {
                     gamestate = "cavemanrun";
-                    caveman.Run(TempV (transform.position.x + 12, transform.position.y - 5));
+                    caveman.Run(TempV (transform.position.x + fleeoffset.x, transform.position.y + fleeoffset.y));
                     turok.CantMove();
 
                     Global.endsong = true;
@@ -143,10 +152,11 @@
                 break;
             case "cavemanrun":
 				runtime++;
-				// The run ends when the Manhattan distance to (x + 12, y - 5) is below 4, or after
-				// 600 steps. A caveman at (x + 9, y - 4) has distance 3 + 1 = 4 and keeps running.
-				// Otherwise Run is reissued each step toward (x + 10, y - 5).
-				if (Mathf.Abs (caveman.X - (transform.position.x + 12)) + Mathf.Abs (caveman.Y - (transform.position.y - 5)) < 4 || runtime >600) {
+				// The run ends when the Manhattan distance to the flee point is below fleedistance,
+				// or after fleesteps steps. With the defaults, a caveman at (x + 9, y - 4) has
+				// distance 3 + 1 = 4 and keeps running. Otherwise Run is reissued each step toward
+				// rerunoffset, (x + 10, y - 5) by default.
+				if (Mathf.Abs (caveman.X - (transform.position.x + fleeoffset.x)) + Mathf.Abs (caveman.Y - (transform.position.y + fleeoffset.y)) < fleedistance || runtime > fleesteps) {
 					gamestate = "t2";
 					bubble.Add ();
 					bubble.SetPerson (turok.gameObject);
@@ -157,7 +167,7 @@
 
 					caveman.Remove ();
 				} else {
-					caveman.Run(TempV (transform.position.x + 10, transform.position.y - 5));
+					caveman.Run(TempV (transform.position.x + rerunoffset.x, transform.position.y + rerunoffset.y));
 				}
                 break;
 			case "t2":
